The card prefab builds both sides of the card (the two mesh renderers and the two UI faces) at the same spot, all facing the same way. The flip clips turn the card half a turn about Z to show its front, so with both sides stacked in one plane the "hidden" side still faces the camera. The two sides can fight over the same surface, and the UI canvases are probably drawn in screen space regardless of how the card turns. Each side should sit on its own surface, facing outward, so that a flip reveals one side and hides the other.

Today the prefab attaches `FrontMesh` and `BackMesh` to the root with `Host.Make<MeshRenderer>` and leaves them there. `Face<T>` does the same for the `Front` and `Back` UI faces, then adds a `Canvas` under each face. None of these children gets a rotation or a position, so all four sit at the card's origin with identity rotation. The animator clips end at `Back = Vector3.zero` for `FlipToBack` and at `Front = (0, 0, 180)` for the other three. Showing the front is therefore half a turn about Z, and at rest the card shows its back.

That turn is rigid. Every child turns with the root, so a side that faces up at rest faces down after `FlipToFront`, and the other way round. Because both sides are built identically, the flip changes nothing about which side is visible. Both sides share one plane and face the same way in every pose, so the camera sees whichever one happens to draw last, and they can flicker against each other. The canvases make it worse. A `Canvas` added as a component is probably in its default screen-space overlay mode. That mode ignores the transform entirely, so the UI of both faces would sit flat on the screen and never turn with the card.

My fix is to mount each side explicitly. A small helper takes the side's transform, the card rotation at which that side should be shown, and a lift distance. It rotates the side by the inverse of that rotation, so that once the root reaches it the side's net rotation is identity and it faces up. It then moves the side along its own local up by the lift, which puts it on the outer surface of its half of the card. The meshes use `MeshLift` (0.001) and the UI faces use `FaceLift` (0.002). That way the text and images sit just outside the mesh they decorate instead of inside it. `Face<T>` gets the facing as a new parameter and mounts the face before creating its canvas. It also sets the canvas to `RenderMode.WorldSpace`, so the canvas follows the face's transform.

I take the facing from the existing `Front` and `Back` constants rather than hard-coding a 180° turn for the front side. Those constants are what the clips animate toward, so if someone later changes how the card shows its front, the sides follow automatically. I use the inverse rather than the facing itself because it is correct for any rotation, not only one that is its own inverse. For a half turn the two are the same, but the inverse states the intent. Offsetting along the side's own up, rather than adding a signed Y by hand, keeps the helper free of special cases for front and back.

Here is an example. Under the current lines, at rest `FrontMesh` and `BackMesh` both have local position (0, 0, 0) and rotation zero. After `FlipToFront`, both point the same way again. Under the new lines, at rest `BackMesh` is at (0, 0.001, 0) with no rotation. `FrontMesh` is turned 180° about Z, and its local position is that rotation applied to (0, 0.001, 0), which is (0, -0.001, 0), facing down. The `Front` UI face sits at (0, -0.002, 0). Once the root is at (0, 0, 180), the front side's world offset becomes (0, +0.002, 0) and its net rotation is identity, so it faces up. The back side is now below and faces down.

`Face<T>` is private, so changing its signature only affects the two calls in `Register`, and both change with it. `Card`, the animator clips, the field assignments and the `Overlay` step are unchanged. The inactive cover is still created last on each canvas, so the comment on `Overlay` stays true. The outside uses (`CardPrefab.Register()` and the installer building cards from the `Card` prefab) see the same asset name and the same components.

There is one thing I still have to check: how big a world-space canvas ends up relative to the card. The canvas scale is probably meant to be set elsewhere, and I am not changing it. The lift values are deliberately tiny so they only separate the surfaces and do not visibly thicken the card.

A test should build the prefab and pin down four things. Front and back mesh positions should mirror each other across the card's middle. The front side should have an identity world rotation when the root is at `Front`. The back side should have an identity world rotation at `Back`. Each UI face should sit further from the middle than the mesh on the same side. A last check is that both canvases report world-space render mode.

@@ -6,7 +6,10 @@
 
 public static class CardPrefab
 {
+    // At rest (Back) the card lies with its back side up; turning it to Front is half a turn about Z.
+    // Each side is built facing its own way and lifted off the middle, so the two never share a plane.
     static readonly Vector3 Front = new Vector3(0, 0, 180), Back = Vector3.zero;
+    const float MeshLift = 0.001f, FaceLift = 0.002f;
 
     public static void Register()
     {
@@ -20,8 +23,10 @@
         animator.AddClip("RotateToAlbum", Turn("RotateToAlbum", Front));
         card._frontMeshRenderer = Host.Make<MeshRenderer>("FrontMesh", root.transform);
         card._backMeshRenderer = Host.Make<MeshRenderer>("BackMesh", root.transform);
+        Mount(card._frontMeshRenderer.transform, Front, MeshLift);
+        Mount(card._backMeshRenderer.transform, Back, MeshLift);
 
-        var front = Face<CardUIFront>("Front", root.transform);
+        var front = Face<CardUIFront>("Front", root.transform, Front);
         front.backgroundFront = Host.Image("Background", front.canvas.transform);
         front.titlePanel = Host.Image("TitlePanel", front.canvas.transform);
         front.taskPanel = Host.Image("TaskPanel", front.canvas.transform);
@@ -29,7 +34,7 @@
         front.taskTxt = Host.Text("Tasks", front.canvas.transform);
         card.cardUIFront = Overlay(front);
 
-        var back = Face<CardUIBack>("Back", root.transform);
+        var back = Face<CardUIBack>("Back", root.transform, Back);
         back.backgroundBack = Host.Image("Background", back.canvas.transform);
         back.illustrationFrame = Host.Image("Frame", back.canvas.transform);
         back.textPanel = Host.Image("TextPanel", back.canvas.transform);
@@ -44,10 +49,21 @@
         return clip;
     }
 
-    static T Face<T>(string name, Transform card) where T : CardUI
+    // Mounts one side of the card: it is turned back by the rotation the card shows it at, so it faces
+    // up once the card reaches that rotation, and lifted along its own up onto the surface of its half.
+    static void Mount(Transform side, Vector3 facing, float lift)
+    {
+        side.localRotation = Quaternion.Inverse(Quaternion.Euler(facing));
+        side.localPosition = side.localRotation * Vector3.up * lift;
+    }
+
+    static T Face<T>(string name, Transform card, Vector3 facing) where T : CardUI
     {
         var face = Host.Make<T>(name, card);
+        Mount(face.transform, facing, FaceLift);
         face.canvas = Host.Make<Canvas>(name + "Canvas", face.transform);
+        // A screen-space canvas ignores its transform; the face has to turn with the card.
+        face.canvas.renderMode = RenderMode.WorldSpace;
         var c = face.canvas.transform;
         face.backgroundOutline = Host.Image("Outline", c);
         face.cardNumberPanel = Host.Image("NumberPanel", c);
